Date ranges in calendar emails come out as nonsense when an event's end is not later than its start. A timed event can read as running from 14:00 until 12:00, a zero-length one from 14:00 until 14:00, and an all-day one can list a later date before an earlier one. An end date left at its minimum value can even raise an exception for a zone behind UTC. In all these cases the email should show only the start: the date for all-day events, the date and one time for timed ones. Proper ranges must read exactly as today.

FormatEmailDateRange takes a start and an end and trusts that they form a range. It shifts both by timeZoneOffsetMinutes and then, for a timed event, only asks whether they fall on the same local day. Nothing on that path checks that the end comes after the start, so a reversed or empty pair goes through the same layouts as a proper one, and the reader gets a sentence that contradicts itself.

The pair is not guaranteed to be sane. One caller passes request.ProposedStartDate and request.ProposedEndDate, which probably come from whoever suggests a new time, and another passes a currentEnd it has worked out itself. Whether those values are validated earlier still has to be checked, but a text helper for outgoing mail should produce something readable either way. The start is the useful half of such a pair, so I show it alone instead of guessing what the end was meant to be.

I considered swapping the two dates when they are reversed. That gives a tidy range, but it invents a start nobody asked for, and it does nothing for two equal dates. Throwing is worse, because a bad end would then cost the recipient the whole message. Dropping the end covers both the reversed and the equal case with one rule, and it makes no claim the data does not support.

The test belongs before the shift. Both dates move by the same offset, so comparing the raw values gives the same answer as comparing the local ones, and it lets me leave a meaningless end unshifted. That matters for an end left at DateTime.MinValue: with an offset of -180, endDate.AddMinutes falls below the smallest representable date and throws ArgumentOutOfRangeException. With hasDuration computed first, localEnd simply takes localStart in that case. A start at the minimum with the same offset still throws, since there is no sensible date to show, and I leave that alone.

For a timed example, take a start of 10 May 2024 11:00, an end of 09:00 the same day, an offset of 180 and the ru-RU culture. Today localStart is 14:00 and localEnd is 12:00, so formattedValue is "10 мая 2024 с 14:00 до 12:00". With the new branch it is "10 мая 2024 в 14:00". If the end equals the start, today's text is "10 мая 2024 с 14:00 до 14:00", and it becomes the same single-moment text. The wording "в" is the natural Russian counterpart of the existing "с … до …", and the value still lands in formattedValue like the other layouts.

The all-day branch has its own version of the fault. With no zone, a start of 10 May 2024 and an end of 9 May 2024, the end is kept as it is, start and end differ, and the result is "10 мая 2024 - 09 мая 2024". Once localEnd falls back to localStart, its date equals start, so the comparison start != end is false and a single date is returned. I also make the fallback of that conditional plainly start, which states the intent and matches the corrected comment. An all-day pair on one date already yields start equal to end and stays that way, and an exclusive end on a later date still loses one day as before.

The comparison is exact, to the tick, while the layouts print hours and minutes. A range of a few seconds inside one minute therefore still prints two equal times. I accept that: such a pair is a genuine range, and rounding would add a second rule for a case that is probably rare in calendar data.

Tests should pin a timed end before the start on the same day, a timed end on an earlier day, equal timed dates, a reversed all-day pair, and DateTime.MinValue as the end with a negative offset. Beside them, a same-day range, a multi-day range and an all-day event from midnight to the next midnight should keep their present text exactly. The comments that speak of both dates being moved, or of an early end being kept, also need to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Helpers for outgoing email text. NormalizePlainText turns escaped sequences back into real
  * control characters. FormatSafe fills a template without throwing. FormatEmailDateRange renders
  * an event's date range in the user's offset. The two text helpers fall back to a best-effort
- * result instead of failing. The date helper shifts both dates first, then picks an all-day,
- * same-day or multi-day layout; only timed ranges go on to AppendEmailTimeZone for a zone suffix.
+ * result instead of failing. The date helper drops an end that is not after the start, shifts
+ * the dates, then picks an all-day, single-moment, same-day or multi-day layout; only timed
+ * values go on to AppendEmailTimeZone for a zone suffix.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -72,6 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// Форматирует период события для текста письма в часовом поясе пользователя.
+    /// Если окончание не позже начала, периода нет: выводится только начало —
+    /// дата для события на весь день, дата и одно время для остальных.
+    /// </summary>
+    /// <param name="startDate">Начало события в UTC.</param>
+    /// <param name="endDate">Окончание события в UTC; для события на весь день не включается.</param>
+    /// <param name="isAllDay">Признак события на весь день.</param>
+    /// <param name="culture">Культура для названий месяцев, по умолчанию русская.</param>
+    /// <param name="userTimeZone">Часовой пояс пользователя; без него даты не сдвигаются.</param>
     public static string FormatEmailDateRange(
             DateTime startDate,
             DateTime endDate,
@@ -83,20 +94,28 @@
         // Russian.
         culture ??= CultureInfo.CreateSpecificCulture("ru-RU");
 
-        // Both dates are treated as UTC and moved by the zone's offset. For example, an offset of
+        // An end equal to or before the start makes no range, so only the start is shown.
+        var hasDuration = endDate > startDate;
+
+        // Dates are treated as UTC and moved by the zone's offset. For example, an offset of
         // 180 turns 09:00 into 12:00. With no zone they are used unchanged.
         var timeZoneOffsetMinutes = userTimeZone?.UtcOffsetMinutes ?? 0;
         var localStart = startDate.AddMinutes(timeZoneOffsetMinutes);
-        var localEnd = endDate.AddMinutes(timeZoneOffsetMinutes);
+        // A dropped end is not shifted at all: an end left at DateTime.MinValue would make
+        // AddMinutes throw for a negative offset.
+        var localEnd = hasDuration
+                ? endDate.AddMinutes(timeZoneOffsetMinutes)
+                : localStart;
 
         if (isAllDay)
         {
             var start = localStart.Date;
             // An all-day end is exclusive. An event from midnight to the next midnight gets end =
-            // start and shows one date. An end on or before the start date is kept as it is.
-            var end = localEnd.Date > start ? localEnd.Date.AddDays(-1) : localEnd.Date;
+            // start and shows one date. An end that was dropped, or that falls on the start date,
+            // shows one date too.
+            var end = localEnd.Date > start ? localEnd.Date.AddDays(-1) : start;
 
-            // All-day results return here without a time-zone suffix, because only timed ranges
+            // All-day results return here without a time-zone suffix, because only timed values
             // reach AppendEmailTimeZone.
             if (start != end)
             {
@@ -109,8 +128,10 @@
         var isSameDay = localStart.Date == localEnd.Date;
 
         // The same local day gives the date once plus two times. Otherwise both full date-times
-        // are printed.
-        var formattedValue = isSameDay
+        // are printed. Without a duration there is a single moment: the date once plus one time.
+        var formattedValue = !hasDuration
+                ? $"{localStart.ToString("dd MMMM yyyy", culture)} в {localStart:HH:mm}"
+                : isSameDay
                 ? $"{localStart.ToString("dd MMMM yyyy", culture)} с {localStart:HH:mm} до {localEnd:HH:mm}"
                 : "с " + localStart.ToString("dd MMMM yyyy HH:mm", culture) +
                 " до " + localEnd.ToString("dd MMMM yyyy HH:mm", culture);
